The first 1.8 V switching step always asks for exactly 1.8 V, because the value is written straight into the call. A driver that needs a slightly different IO level for a given card or board cannot ask for it without copying the whole class. We want the voltage to be optionally configurable when the step is built. Existing drivers must keep getting 1.8 V, and nonsense values must be rejected early.

Today `Run` checks whether `_parameters.ClockSpeed` is `SD50Mhz`, `SD100Mhz` or `Speed200M`. If it is, it calls `_api.VioAdjOnlyPowerUp( 1.8f)`; otherwise it does nothing. The voltage is a literal in the middle of the method, and the class offers no way to influence it. The clock test is the part that belongs to this step. The voltage level is really a property of the hardware being programmed, so it makes sense to let the builder of the step supply it.

I keep the existing two-argument constructor exactly as it is from the caller's side. The driver constructs the step as `new SdVoltChange(SdApi, Parameters)`, and that call has to keep producing a 1.8 V request. The old constructor therefore chains to a new three-argument overload, passing a public constant `DefaultSignallingVoltage` of 1.8f. All assignments then live in one place. A settable property was the other option. I prefer a readonly field set at construction because the class is `[Serializable]` and its `_api` and `_parameters` fields are readonly too. It also means the voltage cannot change between construction and `Run`. A read-only `SignallingVoltage` property exposes the value so a driver or a test can check what the step will request.

Validation happens in the new constructor rather than in `Run`. A bad voltage would otherwise surface only once a job is already touching the device. I accept values above 0 V and up to 3.3 V, the normal SD supply ceiling, and throw `ArgumentOutOfRangeException` otherwise. I write the condition as `!(signallingVoltage > 0f && signallingVoltage <= 3.3f)` on purpose. A plain `<= 0f || > 3.3f` test would let `float.NaN` through, because every comparison with NaN is false. The negated form rejects it. The default of 1.8f passes, so the old constructor can never throw.

Two examples. With the two-argument constructor and `ClockSpeed` equal to `SD100Mhz`, the call is `VioAdjOnlyPowerUp(1.8f)` today and stays `VioAdjOnlyPowerUp(1.8f)`. With the new overload given 1.85f and the same clock, the call becomes `VioAdjOnlyPowerUp(1.85f)`. With any clock outside the three listed, nothing is called either way. Given 5.0f or NaN, the new constructor throws before any step exists.

The header comment and the inline comment in `Run` both say 1.8 V as a fixed fact, so they need rewording to describe the default and the override. The clock list and the note that P2 starts the clock stay true. Tests should pin down four things: the default constructor still requests exactly 1.8f; a custom value reaches `VioAdjOnlyPowerUp` unchanged for each of the three qualifying clocks; no call happens for a non-qualifying clock; and the constructor rejects 0, a negative value, a value above 3.3 and NaN, while accepting exactly 3.3. The P2 step probably has its own idea of the target level. Whether it needs the same option is something to check separately.

@@ -1,6 +1,7 @@
 /*
- * First half of switching the card to 1.8 V signalling. When the job's clock is 50 MHz, 100 MHz or
- * 200 MHz, it asks the API to adjust the IO voltage to 1.8 V; otherwise it returns without effect.
+ * First half of switching the card to low-voltage signalling. When the job's clock is 50 MHz, 100 MHz
+ * or 200 MHz, it asks the API to adjust the IO voltage to 1.8 V by default, or to the voltage given
+ * to the constructor; otherwise it returns without effect.
  * SdVoltChangeP2 applies the same clock test and then starts the card clock. This step reports
  * itself as not optional, as modifying the device and as running serially.
  */
@@ -16,23 +17,48 @@
     {
         private readonly ISdApi _api;
         private readonly SdParameters _parameters;
+        private readonly float _signallingVoltage;
         private bool _enabled = true;
+
+        /// <summary>
+        /// IO voltage requested when none is given to the constructor.
+        /// </summary>
+        public const float DefaultSignallingVoltage = 1.8f;
 
         //Constructor
         public SdVoltChange(ISdApi api, SdParameters parameters)
+            : this(api, parameters, DefaultSignallingVoltage)
         {
+        }
+
+        public SdVoltChange(ISdApi api, SdParameters parameters, float signallingVoltage)
+        {
+            if (!(signallingVoltage > 0f && signallingVoltage <= 3.3f))
+            {
+                throw new ArgumentOutOfRangeException("signallingVoltage", signallingVoltage, "The IO voltage must be above 0 V and at most 3.3 V.");
+            }
             _api = api;
             _parameters = parameters;
+            _signallingVoltage = signallingVoltage;
         }
+
+        /// <summary>
+        /// IO voltage requested from the API when the clock needs low-voltage signalling.
+        /// </summary>
+        public float SignallingVoltage
+        {
+            get { return _signallingVoltage; }
+        }
+
         public void Run()
         {
-            // Only the 50 MHz, 100 MHz and 200 MHz (SDR104) modes need 1.8 V signalling. At any
-            // other clock speed this step does nothing.
+            // Only the 50 MHz, 100 MHz and 200 MHz (SDR104) modes need low-voltage signalling
+            // (1.8 V unless configured otherwise). At any other clock speed this step does nothing.
             if (_parameters.ClockSpeed == SdClock.SD50Mhz || _parameters.ClockSpeed == SdClock.SD100Mhz || _parameters.ClockSpeed == SdClock.Speed200M)
             {
                 // Only the IO supply is adjusted here; starting the clock at the new voltage is
                 // left to the P2 step.
-                _api.VioAdjOnlyPowerUp( 1.8f);
+                _api.VioAdjOnlyPowerUp(_signallingVoltage);
             }
         }
 
